The exception report only shows the direct inner exception. When a failure is wrapped several times, the header names only the first wrapper's cause, and the real root cause appears only in the raw dump at the end. An AggregateException is worse: only its first inner exception is named, and the others are silently dropped from the header. The report should list every inner exception down the chain, and every child of an aggregate, with its depth shown. The report must stay bounded for very deep chains, and the existing first-level lines must read exactly as they do today.

FormatException writes a header with the exception type and message. Then, if exception.InnerException is not null, it writes "Inner Exception: {type}" and "Inner Message: {message}" for that one object. After that come the per-frame lines and the raw ToString output. The header looks only one level deep. Any cause nested below the first inner exception never reaches the header. The runtime's ToString in the Raw section does print the chain, but it prints it mixed with stack traces. Someone skimming a log reads the header, and the header is where the root cause is missing.

Aggregate exceptions make this worse. AggregateException.InnerException returns only the first element of InnerExceptions. So for a faulted task with three failures, the header names one and hides two. On an Android app where a lot of work runs through tasks, that is a common shape for a crash report.

My plan is to replace the single inner-exception block with a recursive walk. A small helper returns the children of an exception. For an AggregateException that is its whole InnerExceptions collection. For anything else it is the single InnerException if there is one, and otherwise nothing. A second helper writes each child's type and message and then recurses into that child with the depth raised by one. That covers both gaps with one mechanism, and it also handles aggregates nested inside ordinary wrappers, or the other way round.

To keep existing log readers and eyeballs happy, depth 1 keeps the exact labels used today: "Inner Exception: " and "Inner Message: ". Deeper levels get a suffix, so a second-level cause reads "Inner Exception (depth 2): System.IO.IOException" and "Inner Message (depth 2): ...". Children of one aggregate share the same depth label, because they are siblings, not a chain.

Take a TargetInvocationException wrapping an InvalidOperationException, which in turn wraps an IOException with message "disk full". Today the header shows the TargetInvocationException, then "Inner Exception: System.InvalidOperationException" and its message, and nothing about the IOException. With the new walk, the same first two inner lines appear unchanged, followed by "Inner Exception (depth 2): System.IO.IOException" and "Inner Message (depth 2): disk full". For an AggregateException holding an ArgumentException and a TimeoutException, today only the ArgumentException is named. Afterwards both are named, each as "Inner Exception: ...", in the collection's order.

I considered changing the single block to a while loop over InnerException. That is simpler, but it keeps following only the first child of an aggregate, so it fixes the depth problem and leaves the breadth problem. Recursion with a children helper is barely longer and covers both.

For edge cases: an exception with no inner exception produces no inner lines at all, exactly as now. Inner exceptions are fixed at construction, so a true cycle is not really possible. Still, a pathological or machine-generated chain could be very deep, and I want the report bounded. I add a private constant MaxInnerExceptionDepth of 10. When the walk reaches depth 11 and there are still children, it writes one line, "Inner Exception (depth 11): further inner exceptions omitted", and stops. The check happens only after confirming that children exist, so a chain of exactly ten levels gets no spurious truncation line.

The helper collects children with ToList so it can test for emptiness before the depth check. That uses System.Linq, which is already imported. The helper returns IEnumerable<Exception>, so I need System.Collections.Generic added to the usings. AggregateException lives in System, which is already there.

Nothing else about the output changes. The type, the message, the blank line, the per-frame lines, the Raw section, FormatToken, and FormatMessage's layout all stay as they are. FormatMessage calls FormatException, so it picks up the longer header automatically. The file's opening comment says the report carries "the inner exception", which is no longer accurate, so I reword it to describe the whole chain and aggregates.

A test should pin down several things. First, a single-level wrapper produces exactly the two current lines. Second, a three-level chain produces a depth 2 pair after the depth 1 pair. Third, an AggregateException with two children names both at depth 1. Fourth, a chain eleven levels deep stops after depth 10 with the single omission line. Fifth, a chain of exactly ten levels has no omission line.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into log text. FormatToken builds a short token from the first stack frame's
  * type, its method and the exception type. FormatException builds a long report with the type, the
- * message, the inner exception, one line per frame and the raw ToString output. FormatMessage
- * joins both under a handled flag.
+ * message, every inner exception down the chain (all children of an AggregateException, with their
+ * depth), one line per frame and the raw ToString output. FormatMessage joins both under a handled
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,9 @@
 {
     public static class FormatterService
     {
+        // Inner exceptions nested deeper than this are summarised in one line instead of listed.
+        private const int MaxInnerExceptionDepth = 10;
+
         public static string FormatToken(Exception exception)
         {
             var frames = new StackTrace(exception, true).GetFrames();
@@ -44,13 +49,9 @@
             exceptionString.AppendFormat("Message: {0}", exception.Message);
             exceptionString.Append(Environment.NewLine);
 
-            if (exception.InnerException != null)
-            {
-                exceptionString.AppendFormat("Inner Exception: {0}", exception.InnerException.GetType());
-                exceptionString.Append(Environment.NewLine);
-                exceptionString.AppendFormat("Inner Message: {0}", exception.InnerException.Message);
-                exceptionString.Append(Environment.NewLine);
-            }
+            // Every inner exception is listed, depth 1 first, so the root cause of a wrapped
+            // failure and every child of an AggregateException appear in the header.
+            AppendInnerExceptions(exceptionString, exception, 1);
 
             exceptionString.Append(Environment.NewLine);
 
@@ -104,6 +105,54 @@
             return exceptionString.ToString();
         }
 
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // AggregateException.InnerException is only the first child, so all of them are taken
+            // from InnerExceptions instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+        {
+            var inners = GetInnerExceptions(exception).ToList();
+            if (inners.Count == 0)
+            {
+                return;
+            }
+
+            // Depth 1 keeps the plain labels; deeper levels carry their depth, for example
+            // "Inner Exception (depth 2): System.IO.IOException".
+            var suffix = depth == 1 ? string.Empty : string.Format(" (depth {0})", depth);
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.AppendFormat("Inner Exception{0}: further inner exceptions omitted", suffix);
+                builder.Append(Environment.NewLine);
+                return;
+            }
+
+            foreach (var inner in inners)
+            {
+                builder.AppendFormat("Inner Exception{0}: {1}", suffix, inner.GetType());
+                builder.Append(Environment.NewLine);
+                builder.AppendFormat("Inner Message{0}: {1}", suffix, inner.Message);
+                builder.Append(Environment.NewLine);
+
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
+
         public static string FormatMessage(Exception exception, bool handled)
         {
             var token = FormatToken(exception);
